Reprojecting a drawing can silently lose elements. Each original is deleted from the active model as soon as its reprojected copy is built, but the copies are only written back after the whole walk finishes. If any element later in the walk makes the reprojection throw, every element handled before it is already gone and its replacement is never added. The model is also being changed while it is still being enumerated. Nothing in the model should change until every supported element has been reprojected. A failure partway through should leave the drawing exactly as it was.

Today `ScanElements` walks the active model's graphic elements with a `ModelElementsEnumerator`. For each of the eight supported type names it calls the matching `Reprojection` method, then calls `elm.DeleteFromModel()` right away and puts the copy in `modifiedDgnElements`. The copies are only written with `AddToModel()` in the `foreach` after the loop. The comment on the "Line" case says an exception inside `Reprojection` leaves that element in place. That holds for the one element being reprojected, but not for the ones already handled.

Here is the failure. Take a model with three lines, where the second one makes `ReprojectLine` throw. Say its coordinates fall outside the domain of the target system. Under the present code the first line is reprojected and deleted, and its copy sits in the list. The second call throws and the exception leaves `ScanElements`, so the `foreach` that adds copies never runs. The first line is gone from the model and has no replacement. Lines two and three are unchanged. The caller only passes the tolerance, the 3D flag and the two coordinate systems, so it has no way to recover the lost element.

A second, smaller problem comes from the same early delete. The code deletes elements from the model while the enumerator is still moving over that model. The comment by the list already explains that copies are deferred so no new elements enter the model during enumeration. Deletions during enumeration carry the same kind of risk, and the current code does not defer them.

My fix is to defer the deletions as well. Each case will record `elm` in a second list, `originalDgnElements`, at the same index as its copy in `modifiedDgnElements`. The walk then only reads the model. After the loop, one indexed pass adds each copy and deletes its original. Adds still happen in the order the originals were visited, which the existing comment on that pass promises. In the three-line example the exception now fires before any change is made, and all three lines stay in the model untouched.

I also considered catching the exception inside the loop and putting back what was deleted. That would mean rebuilding elements the model has already lost. It would also hide the exception from the caller. Deferring is simpler, and it never puts the model in a half-finished state during the walk.

Within each pair I add the copy before deleting the original. If `AddToModel` fails for some element, that element's original is still in the model and is not lost. The worst result is a duplicate, not a gap. Pairs already written stay written, which is no worse than today.

Holding `Element` references after the enumerator has moved on is probably fine. The code already holds each `elm` for the `Reprojection` call and keeps the copies until after the loop. This still has to be checked against how the enumerator releases elements. The happy path does not change for callers: the same elements are replaced by the same copies, and unlisted types still go to `default` and are left alone. The file header and the "Line" case comment both describe the old timing of the delete, so I am rewriting them to match the new order.

A test should cover a model where a later element throws. It should check that the earlier elements are still there and that the element count is unchanged. A second test should cover a clean run. It should check that every supported element is replaced once, that unsupported elements survive, and that the copies are added in visit order.

@@ -1,8 +1,9 @@
 /*
  * Walks the graphic elements of the active model and hands each element of eight known types to
  * the matching Reprojection method. Each call receives the tolerance, the 3D flag and both
- * projected coordinate systems. Each original is deleted as soon as its reprojected copy is built,
- * and the copy is collected in a list. The copies are added to the model only after the walk ends.
+ * projected coordinate systems. Each original is recorded next to its reprojected copy, and the
+ * model is changed only after the walk ends: each copy is added and its original deleted, in the
+ * order the originals were visited. An exception during the walk leaves the model untouched.
  * Elements of any other type are left untouched.
  */
 namespace CSReprojection
@@ -25,6 +26,9 @@
             // Replacements are collected here and added after the loop, so no new elements enter
             // the model while it is being enumerated.
             List<Element> modifiedDgnElements = new List<Element>();
+            // Originals are kept at the same index as their replacements and are deleted only
+            // after the walk, so the model is not changed while it is enumerated.
+            List<Element> originalDgnElements = new List<Element>();
 
             if (iter != null)
             {
@@ -39,45 +43,45 @@
                     {
                         case "Line":
                             reprojectedElm = Reprojection.ReprojectLine(elm, tolerance, is3D, csSource, csTarget);
-                            // The original is removed only after its reprojected copy has been
-                            // built, so an exception thrown inside Reprojection leaves that
-                            // element in place.
-                            elm.DeleteFromModel();
+                            // The original is only recorded here and stays in the model until the
+                            // walk has finished, so an exception thrown inside Reprojection leaves
+                            // every element in place.
+                            originalDgnElements.Add(elm);
                             modifiedDgnElements.Add(reprojectedElm);
                             break;
                         case "Line String":
                             reprojectedElm = Reprojection.ReprojectLineString(elm, tolerance, is3D, csSource, csTarget);
-                            elm.DeleteFromModel();
+                            originalDgnElements.Add(elm);
                             modifiedDgnElements.Add(reprojectedElm);
                             break;
                         case "Complex Chain":
                             reprojectedElm = Reprojection.ReprojectComplexChain(elm, tolerance, is3D, csSource, csTarget);
-                            elm.DeleteFromModel();
+                            originalDgnElements.Add(elm);
                             modifiedDgnElements.Add(reprojectedElm);
                             break;
                         case "Shape":
                             reprojectedElm = Reprojection.ReprojectShape(elm, tolerance, is3D, csSource, csTarget);
-                            elm.DeleteFromModel();
+                            originalDgnElements.Add(elm);
                             modifiedDgnElements.Add(reprojectedElm);
                             break;
                         case "Complex Shape":
                             reprojectedElm = Reprojection.ReprojectComplexShape(elm, tolerance, is3D, csSource, csTarget);
-                            elm.DeleteFromModel();
+                            originalDgnElements.Add(elm);
                             modifiedDgnElements.Add(reprojectedElm);
                             break;
                         case "Arc":
                             reprojectedElm = Reprojection.ReprojectArc(elm, tolerance, is3D, csSource, csTarget);
-                            elm.DeleteFromModel();
+                            originalDgnElements.Add(elm);
                             modifiedDgnElements.Add(reprojectedElm);
                             break;
                         case "Ellipse":
                             reprojectedElm = Reprojection.ReprojectEllipse(elm, tolerance, is3D, csSource, csTarget);
-                            elm.DeleteFromModel();
+                            originalDgnElements.Add(elm);
                             modifiedDgnElements.Add(reprojectedElm);
                             break;
                         case "Bspline Curve":
                             reprojectedElm = Reprojection.ReprojectBSpline(elm, tolerance, is3D, csSource, csTarget);
-                            elm.DeleteFromModel();
+                            originalDgnElements.Add(elm);
                             modifiedDgnElements.Add(reprojectedElm);
                             break;
                         // Any element of an unlisted type is left in the model as it is.
@@ -87,10 +91,12 @@
                 }
 
                 // Every collected replacement is written to the model here, in the order the
-                // originals were visited.
-                foreach (Element item in modifiedDgnElements)
+                // originals were visited. Each copy is added before its original is deleted, so
+                // a failure while adding never leaves an element without either version.
+                for (int i = 0; i < modifiedDgnElements.Count; i++)
                 {
-                    item.AddToModel();
+                    modifiedDgnElements[i].AddToModel();
+                    originalDgnElements[i].DeleteFromModel();
                 }
             }
 
